When skipping maintenance activity orders, a note or transition reason that is empty or only white space is kept as if it were real text. An untouched or space-filled text box can then put a meaningless note or reason on the orders. A blank note or reason should count as not given, and read back as null, just as when it was never set. Text with real content must stay exactly as entered, including its surrounding spaces and line breaks.

NotesToAppend and StateModelTransitionReason are plain auto-properties, so they hold whatever string they are handed. That gives the input two ways to say "nothing here": null, when the caller never sets the property, and a blank string, when the caller copies an empty or space-filled field into it. The two look the same to a person but not to code that only checks for null. The word "append" makes the note the worse case, since a blank note can still be added to what an order already has.

I want one representation of "not given", and null is the natural choice because an unset property already has that value. Whoever consumes this input must therefore already cope with null, so no new value is introduced. Turning blanks into an empty string instead would create a second form of absence and would change what an unset property gives if I applied it consistently.

The place to do this is the setters. The alternative is to clean the values just before the skip is sent, but that would change the caller's object at a surprising moment, and any code handing the input over by another route would miss it. With the rule in the setter, the object is never in the blank state, and a caller reading the property back sees what will be used. It needs a backing field per property, while the public names, types and accessors stay as they are. Serialization probably goes through the public properties, in which case the private fields do not matter to it; that is worth confirming against the base input class.

I deliberately do not trim. A note that starts with a line break may do so to separate itself from the earlier notes it is appended to, and a reason may be compared with a configured value, so altering either could break something that works. The test is only whether the string contains anything other than white space. Nor do I reject blanks with an exception: an empty notes box is an ordinary way to skip orders, and callers who pass one should keep working.

Some values make the difference concrete. Setting NotesToAppend to three spaces gives back three spaces at present; with the new setter it gives back null. Setting it to "\r\nPump replaced " gives back the same string both ways, line break and trailing space included. Setting StateModelTransitionReason to "" gives "" at present and null afterwards, while "No parts" is unaffected. Assigning null stays null, because string.IsNullOrWhiteSpace accepts null without throwing.

Tests should pin those cases for both properties: null, empty, spaces, and a lone line break or tab all read back as null, and text with leading and trailing white space reads back character for character. One more case is worth having: setting a real note and then a blank one must clear the first, not leave it standing. The read-back change is the one thing a caller can notice directly, so the property comments should state it.

@@ -13,6 +13,13 @@
     /// </summary>
     public class SkipMaintenanceActivityOrdersInput : Torvonix.Foundation.BusinessOrchestration.BaseInput
     {
+        #region Private Variables
+
+        private string notesToAppend;
+        private string stateModelTransitionReason;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,8 +29,19 @@
         
         /// <summary>
         /// Gets or sets the Maintenance Activity Order Notes to append
+        /// (empty or white space only text counts as not given and is kept as null)
         /// </summary>
-        public string NotesToAppend { get; set; }
+        public string NotesToAppend
+        {
+            get
+            {
+                return notesToAppend;
+            }
+            set
+            {
+                notesToAppend = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Maintenance Activity Order StateModelTransition
@@ -32,8 +50,19 @@
 
         /// <summary>
         /// Gets or sets the Maintenance Activity Order StateModelTransitionReason
+        /// (empty or white space only text counts as not given and is kept as null)
         /// </summary>
-        public string StateModelTransitionReason { get; set; }
+        public string StateModelTransitionReason
+        {
+            get
+            {
+                return stateModelTransitionReason;
+            }
+            set
+            {
+                stateModelTransitionReason = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
